The comics tests fail with unhelpful messages. If the menu click does not open the comics scene, or the book has no pages, a null or index exception is thrown from inside a helper. If a snap has not settled, `page` returns a fraction and the test only reports something like "expected 1, actual 0.5". Each of these failures should say plainly what went wrong.

The helpers at the top of the test class do the risky work. `comics` returns whatever `CTestGame.live<CComicsScene>()` gives, with no check. `page` reaches into the private `pages` list, takes element 0, casts it to `CImage` and divides its negated x offset by `Render.getWidth()`. `state` calls `ToString()` on the private `state` field. When any of these assumptions breaks, the test stops with an exception thrown from inside a helper. The exception does not name the real cause. That cause could be that the menu click at 384 234 missed, that the page list is empty, or that the scene has no state yet.

The float result of `page` has a quieter weakness. The drag helper's comment says the 30 frames exist so that the snap can finish. If the snap animation ever gets slower, the first page stops partway between two pages. For an offset of -384 on a 768-wide render, `page` returns 0.5 today, and `Assert.Equal(1, page(scene))` reports only "expected 1, actual 0.5". A reader then has to work out that this means "still moving", not "wrong page". After the change, that same input fails inside `page` with a message that gives the offset -384 and says the snap has not finished. For offset -768 the result is still exactly 1, and for offset 0 it is still the same value as before, because -0 floors to itself.

I keep every existing check and only make failures clearer. I use `Assert.True` with a message because xunit's `Assert.NotNull` and its numeric `Assert.Equal` accept no message. The whole-page check compares the index with `System.Math.Floor` of itself. I qualify `Math` in full, so no new import is needed. Any input that passes today still passes, because a fractional index could never equal the integer the tests expect. The new guard only moves that failure earlier and gives it a reason. I name the local `index` so that it does not share the method's name, and I update `page`'s doc comment to say that it now fails between pages.

`CTestGame.live` probably returns null when no live scene of that type exists. The check in `comics` targets that case and names the click that should have opened the scene. If `live` throws on its own instead, the check does no harm. In `state`, a null field would otherwise end in a `NullReferenceException` from `ToString()`. It now fails with a sentence that names the missing state. The returned strings such as "MENU" and "MOVE" are unchanged.

The three test methods do not change. They already pin down the behaviour, and the helpers only decide how a broken precondition is reported. I do not touch `drag` and `slide`. They only feed input and read nothing back, so they have nothing to fail on.

@@ -9,16 +9,24 @@
     {
         CTestGame.toMenu();
         CTestGame.run(CTestGame.CONNECTION_SUCCESS, "frames 5", "click 384 234", "frames 100");
-        return CTestGame.live<CComicsScene>();
+        CComicsScene scene = CTestGame.live<CComicsScene>();
+        Assert.True(scene != null, "Clicking 384 234 on the menu did not open the comics scene.");
+        return scene;
     }
 
     /// <summary>
     /// Page index comes from the first page's x offset. An offset of -768 on a 768-wide render is
-    /// page 1.
+    /// page 1. An offset between two pages means the snap has not finished, and fails here with
+    /// the offset rather than returning a fraction.
     /// </summary>
     static float page(CComicsScene scene)
     {
-        return -((CImage)Peek.get<ArrayList>(scene, "pages")[0]).getPositeX() / Render.getWidth();
+        ArrayList pages = Peek.get<ArrayList>(scene, "pages");
+        Assert.True(pages != null && pages.Count > 0, "The comics scene has no pages.");
+        float x = ((CImage)pages[0]).getPositeX();
+        float index = -x / Render.getWidth();
+        Assert.True(index == (float)System.Math.Floor(index), "The first page sits at x " + x + ", between two pages; the snap has not finished.");
+        return index;
     }
 
     /// <summary>
@@ -32,7 +40,9 @@
 
     static string state(CComicsScene scene)
     {
-        return Peek.get<object>(scene, "state").ToString();
+        object value = Peek.get<object>(scene, "state");
+        Assert.True(value != null, "The comics scene has no state set.");
+        return value.ToString();
     }
 
     /// <summary>
